Switching between audio devices can hand back one that is no longer the active one for Waves. If a device is in use, a second is requested for the first time and the first is then requested again, it comes back without being reinitialized. Returning to a device must always reinitialize it, a repeat request straight after creation should not, and a request that waited must act on the state at its turn.

The handler decides whether a cached entry needs its Waves side reinitialized by comparing the requested key with `_initializedDevice`. That field is written only in the branch that reinitializes a cached entry. The branch that creates an entry stores it in `_handlers` and leaves the field alone, as its own comment admits. So the field does not answer the question it is asked, which is whose device was set up last. Creating an entry most likely initializes Waves for that device, going by the name of `CreateAudioCommunication` and the existence of a separate reinitialize step; that still has to be checked.

Take keys 100 and 200 on a fresh handler, requested in the order 100, 100, 200, 100. Today the first call creates 100 and the field stays 0. The second sees 0, reinitializes 100 needlessly and records 100. The third creates 200 and the field still says 100. The fourth finds 100 cached and the key matching, so it returns the instance with no reinitialization, although 200 was set up in between. With the key recorded on creation, the first call records 100, the second returns directly, the third records 200, and the fourth sees the mismatch, reinitializes 100 and records it.

Adding only that assignment to the creation branch would leave a gap. A request for 100 that misses the first lookup waits on the semaphore; if 100 and then 200 are created meanwhile, its second lookup succeeds and it returns 100 with no key check, because that check lives in the `else if`. The reinitializing branch has the opposite gap: it keeps the `value` it read before waiting, so an entry dropped during the wait is still reinitialized and returned. I therefore send both cases through one section under the semaphore, which looks the entry up again and then creates it, reinitializes it or leaves it alone. Resetting the field to 0 on creation would cure the stale match too, but it would keep the pointless reinitialization on the next call.

The direct return without the semaphore remains for a cached entry whose key matches. The key is recorded only after the awaited work finishes, so an exception leaves the previous key in place, as it does now. One consequence deserves attention: the second call after creation has so far acted as an accidental retry of the Waves setup, and that goes away. The desktop application registers this handler as a singleton, so a wrong recorded key there lasts until another cached device is reinitialized. The two comments that describe the field as tracking reinitialization only become false and need new wording.

Tests should pin the 100, 100, 200, 100 sequence by counting `ReinitializeWaves` calls: none on the second request, one on the fourth. A second case should hold a request for 100 at the semaphore while 100 and 200 are created, and expect a reinitialization. A third should remove an entry during the wait and expect a newly created instance.

@@ -2,8 +2,8 @@
  * Keeps one IAudioCommunication per integer key, converting PID strings with PidConverter, so
  * callers asking for the same key share one initialized instance. A missing entry is built under a
  * single semaphore, with a second lookup after waiting, so concurrent first requests create it
- * only once. The handler also remembers the last key it reinitialized: a cached entry requested
- * under another key has its Waves side reinitialized before it is returned.
+ * only once. The handler also remembers the last key it created or reinitialized: a cached entry
+ * requested under another key has its Waves side reinitialized before it is returned.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -19,8 +19,8 @@
     public class AudioDeviceHandler : IAudioDeviceHandler
     {
         /// <summary>
-        /// Key of the last cached entry whose Waves side was reinitialized. It starts at 0 and is
-        /// not set when an entry is created.
+        /// Key of the last entry that was created or had its Waves side reinitialized. It starts
+        /// at 0.
         /// </summary>
         private int _initializedDevice;
         private IOptions<DeveloperModeConfiguration> _devModeOptions;
@@ -66,41 +66,25 @@
 
         private async Task<IAudioCommunication> GetOrCreate(int keyPid, string pid)
         {
-            if (!this._handlers.TryGetValue(keyPid, out var value))
+            if (!this._handlers.TryGetValue(keyPid, out var value) || _initializedDevice != keyPid)
             {
                 await _semaphoreSlim.WaitAsync();
                 try
                 {
+                    // Both the entry and the recorded key may have changed while waiting, so each
+                    // is checked again here. The key is recorded whatever bool ReinitializeWaves
+                    // returns.
                     if (!this._handlers.TryGetValue(keyPid, out value))
                     {
                         this._handlers[keyPid] = value = await CreateAudioCommunication(keyPid, PidConverter.PidStringToInt(pid));
+                        _initializedDevice = keyPid;
                     }
-                } catch (Exception ex)
-                {
-                    _logger.LogError(ex, $"Error getting audio communicationfor device '{pid}' and key '{keyPid}'.");
-                    throw;
-                }
-                finally
-                {
-                    _semaphoreSlim.Release();
-                }
-            }
-            else if (_initializedDevice != keyPid)
-            {
-                // Creating an entry does not record its key. For key A, the first call creates the
-                // entry, the second reinitializes Waves and records A, and the third returns
-                // directly. A later call for a cached key B reinitializes B and records it. The
-                // key is recorded whatever bool ReinitializeWaves returns.
-                await _semaphoreSlim.WaitAsync();
-                try
-                {
-                    if (_initializedDevice != keyPid)
+                    else if (_initializedDevice != keyPid)
                     {
                         await ReinitializeAudioComunication(value);
                         _initializedDevice = keyPid;
                     }
-                }
-                catch (Exception ex)
+                } catch (Exception ex)
                 {
                     _logger.LogError(ex, $"Error getting audio communicationfor device '{pid}' and key '{keyPid}'.");
                     throw;
